The direct-connect button and the add-network request each spell out for themselves how to leave this screen once the robot replies. A fix to one can easily miss the other. That exit should be stated once, with both routes behaving exactly as they do today.

Both reply callbacks finish the same way. After DIRECT_CONNECT and after ADD_NETWORK, each writes its own log message, then calls ClientService.Disconnect, NetworkService.Broadcast(true) and SceneService.LoadScene("search"). The comment explaining that order sits only above the add-network request, so someone reading the direct-connect callback gets no hint that it follows the same sequence. If the order or the target scene ever has to change, nothing ties the two copies together.

I want one private method, leaveForSearch, holding the three calls and the explanation, with each callback calling it after its log line. I could go further and fold the two Send calls together as well, but they differ in message code, payload and log text, so a shared sender would need three parameters to save very little. The part that is truly identical is what happens after the reply, and it needs no parameters because neither callback reads its byte array. The comment moves along with the calls and now has to mention both requests, since it describes both.

Nothing should change at run time. Take a direct-connect reply of one byte, { 1 }: today it logs "DirectConnect sent", disconnects, broadcasts with true and loads "search"; afterwards it does the same through leaveForSearch. An empty reply to the add-network request logs "got response from Add network" and then runs the same three calls, before and after. The log lines stay in the callbacks because they say which request was answered, and they still come first.

The tests set up the send button and the direct-connect button on this scene, so both routes can probably be driven from there. A test should pin down that each route, once its reply arrives, disconnects before broadcasting and broadcasts before loading "search", and that none of this happens before the reply. The new method stays private, so callers have nothing to adapt.

@@ -83,12 +83,19 @@
           byte[] data = { 1 };
           ClientService.Send(DIRECT_CONNECT, data, delegate (byte[] b) {
              Debug.Log("DirectConnect sent");
-             ClientService.Disconnect();
-             NetworkService.Broadcast(true);
-             SceneService.LoadScene("search");
+             leaveForSearch();
           }, false);
        });
     }
+
+    // Runs once the robot has replied to a direct-connect or add-network request: the client
+    // disconnects and broadcasting restarts before the search scene loads.
+    void leaveForSearch() {
+        ClientService.Disconnect();
+        NetworkService.Broadcast(true);
+        SceneService.LoadScene("search");
+    }
+
     void showButtons() {
         sendbutton.show(delegate(bool r) {
             if (!save_disabled) {
@@ -256,13 +263,9 @@
         data1[w.Length] = 0;
 
         Debug.Log("Sending Request to add network " + ssid);
-      // After the reply the client disconnects and broadcasting restarts before the search scene
-      // loads.
       ClientService.Send(ADD_NETWORK, data1, delegate (byte[] b) {
          Debug.Log("got response from Add network");
-         ClientService.Disconnect();
-         NetworkService.Broadcast(true);
-         SceneService.LoadScene("search");
+         leaveForSearch();
       }, false);
     }
 }
